The online coin round always lasts 120 seconds. The master client hard-codes that value when it starts the timer, and the opening banner that alternates between the collect prompt and the totals is also tied to 120. Part of that banner uses bare literals that assume a 120-second start.

We want the round length to be something the game can choose, with 120 seconds kept as the default. The choice should survive resets, and lengths too short to make sense should be refused.

The opening banner has to follow whatever length the round started with. With a shorter round it currently never appears, or comes out wrong.

Today the length of a round lives in two unrelated places. In doInit, the master client assigns `timeLeft = 120F`. Other clients leave timeLeft alone, and from the sync code I know that CarSync probably writes the master's timeLeft into Game_Scavenge.timeLeft on the others. The second place is fixedTick, where a local `int numShowTime = 120` drives a five-clause condition. That condition decides whether the HUD shows "Collect ALL NO2 Cans!" or the game number, timer and score.

The condition itself is inconsistent. Its lower bounds are written relative to numShowTime (numShowTime-1, -3, -5, -7, -9). Only the second clause writes its upper bound that way, as numShowTime-2. The last three clauses use bare 116, 114 and 112. So even editing numShowTime alone would not move the whole banner.

If someone changes the master's start value to 90 without touching the banner, the intro breaks. Take timeLeft = 87.5, a moment when the prompt ought to be showing. Against the present condition, 87.5 > 119 fails, (117,118) fails, and (115,116), (113,114) and (111,112) all fail, so the totals show. In fact no value below 111 ever matches, so a 90-second round would never show the prompt at all.

I want one setting that decides the round length, and a banner measured from the length the round actually started with. The setting is a public static `roundLength` property with `defaultRoundLength` = 120 behind it, so doing nothing keeps today's behaviour exactly. It is a property rather than a bare field because I want a floor. A value of 0 or below would make the master start at 0 or below. The timer would then never cross zero, shouldPassLevel would never be true, and the round would only end through the emergency path after two seconds. That path is a recovery mechanism, not a way to run a round.

I set the floor, `minRoundLength`, at 10 seconds. The banner alternates over the first 9 seconds, so anything shorter would end while the intro is still running. The setter uses Mathf.Max(value, minRoundLength). Because Mathf.Max(a, b) returns a only when a > b, a NaN also comes out as 10. Mathf is part of UnityEngine, which the file already imports.

There is a second question: which value does the banner read during a round? If it read roundLength directly, changing the setting mid-round would shift the banner windows against a timer that was started from the old value. So doInit copies roundLength into a private `startedRoundLength` once per round, right after it sets hasInitialisedClient. The master starts the timer from that copy, and the banner reads the same copy. The round logic in fixedTick only runs once hasInitialisedClient is true, so startedRoundLength is always set by doInit before the banner reads it. It is initialised to the default as well, so it is never meaningless.

Non-master clients also run doInit and record their own roundLength. Only the master's value sets the timer, though, because the others receive timeLeft over the network. If a client's setting differs from the master's, its banner is measured against its own length. For example, with a master at 90 and a client at 120, the client's timeLeft starts near 90. None of its windows, (119,120] down to (111,112), match, so that client simply sees the totals from the start. That is a harmless degradation, and it is what such a client sees today anyway.

I considered measuring the intro from the first timeLeft a client observes, or from locally elapsed time since init. Either would make the banner agree with the master on every client. But a client that joins mid-round, with timeLeft already at say 60, would then get nine seconds of collect prompt on joining, whereas today it sees the totals straight away. That is a visible behaviour change this task does not ask for, so I keep the banner tied to the started length.

The five-clause condition becomes a small static helper, `showingCollectPrompt(float)`. It loops over `introPrompts` = 5 windows. Window i has upper bound startedRoundLength - 2i and lower bound one less. The first window is open only at the bottom (time > lower), exactly like today's `timeLeft > numShowTime-1`, which also has no upper bound. The other four are open intervals, exactly like today's strict comparisons.

At a length of 120 the helper produces (119,∞), (117,118), (115,116), (113,114) and (111,112), the same sets as the present lines, including the boundaries. For instance, timeLeft = 118 gives totals today, because 118 < 118 fails, and the helper gives totals for the same reason. timeLeft = 117.5 gives the prompt under both. The subtraction 120 - 2i is exact in float, so there is no rounding drift at the edges.

At a length of 90, timeLeft = 87.5 falls in window 1, (87,88), so the prompt shows, where the hard-coded lines would show totals. timeLeft = 86.5 falls in no window and shows totals. The call site becomes `showingTotals = !showingCollectPrompt(timeLeft)`. The local numShowTime goes away, and the comment is reworded so it no longer lists the 120-based intervals. The helper's own summary states the intervals in terms of the length L.

Nothing else in fixedTick moves. The decrement still happens before the banner check, so on the master's first tick timeLeft is L minus one fixed step. That is still above L-1, so the round opens on the prompt as it does now. The finish logic, shouldPassLevel and the emergency override do not depend on the length at all.

resetValues and resetLevel deliberately do not touch roundLength. It is a choice made by whoever sets up the game and should carry over from round to round, including across the resetLevel that Moo_LevelPassed triggers between games. I add a sentence to resetValues' summary saying so. startedRoundLength also needs no reset, since doInit overwrites it before the next round uses it.

The comments that state "120" as a fact become false once the length is configurable. In the file header I say the master starts the timer at roundLength seconds, 120 unless another length is set, and never under 10. The class summary now describes a countdown of roundLength seconds, 120 by default. No caller changes: CarSync still writes timeLeft, doInit keeps its signature, and the existing tests touch only randomSeed, the spawned list and addPlayerScore.

A test should pin several things. With the default, a master's doInit leaves timeLeft at 120. After setting roundLength to 90 and resetting, doInit leaves 90. Setting 3, a negative or NaN reads back as 10. The prompt windows at the default match the old intervals at their edges, such as 119.5 for the prompt and 118 and 117 for totals. At 90, 87.5 gives the prompt and 86.5 gives totals.

@@ -2,15 +2,16 @@
  * Runs the timed online coin round: it tracks the timer and finish state, and shows the HUD text.
  * Static state lives on the class; the one scene instance in self does the coin work through the
  * CoinRound base. The round is set up by doInit, advanced by fixedTick, and cleared by resetValues
- * or resetLevel. The timer starts at 120 s only on the master client. A round ends when the timer
- * crosses zero, or through a fallback once the timer has sat at zero for over two seconds.
+ * or resetLevel. The timer starts only on the master client, at roundLength seconds: 120 s unless a
+ * caller sets another length, and never under 10 s. A round ends when the timer crosses zero, or
+ * through a fallback once the timer has sat at zero for over two seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Coin-collecting round for online rooms. Every client spawns the same coins from a shared seed
-/// (CoinRound), and a 120 second countdown ends the round.
+/// (CoinRound), and a countdown of roundLength seconds (120 by default) ends the round.
 /// </summary>
 public class Game_Scavenge : CoinRound<Game_Scavenge>
 {
@@ -43,6 +44,35 @@
 	public static bool gotSpawnList		= false;
 
 	public static Game_Scavenge self;
+
+	/// <summary>Round length in seconds used when no other length has been chosen.</summary>
+	public const float defaultRoundLength = 120F;
+	/// <summary>
+	/// Shortest allowed round. The opening banner alternates for the first 9 s, so a round must
+	/// outlast it.
+	/// </summary>
+	public const float minRoundLength = 10F;
+	static float chosenRoundLength = defaultRoundLength;
+	// The length in force when this client last ran doInit; the opening banner is measured from it.
+	static float startedRoundLength = defaultRoundLength;
+
+	/// <summary>
+	/// Length in seconds of the next round started by doInit. Only the master client's value sets
+	/// the timer, since other clients receive timeLeft over the network. Values under
+	/// minRoundLength (and NaN) become minRoundLength. A change made during a round applies from
+	/// the next doInit.
+	/// </summary>
+	public static float roundLength
+	{
+		get
+		{
+			return chosenRoundLength;
+		}
+		set
+		{
+			chosenRoundLength = Mathf.Max(value, minRoundLength);
+		}
+	}
 	
 	public static bool finished
 	{
@@ -62,11 +92,14 @@
 			Debug.Log("scav init 3");
 			
 			hasInitialisedClient = true;
+			// Fix the length for this round now, so the opening banner matches the timer even if
+			// roundLength changes before the round ends.
+			startedRoundLength = roundLength;
 			if (PhotonNetwork.isMasterClient)
 			{
 				Debug.Log("scav init 4");
 				
-				timeLeft = 120F;
+				timeLeft = startedRoundLength;
 			}
 
 			spawnStuff ();
@@ -156,17 +189,9 @@
 				}
 			}
 
-			bool showingTotals = true;
-			int numShowTime = 120;
-			// During the first 9 s the banner alternates each second. With timeLeft in (119,120],
-			// (117,118), (115,116), (113,114) or (111,112), it shows the collect prompt instead of
-			// the totals.
-			if (timeLeft > numShowTime-1
-			 || (timeLeft > numShowTime-3 && timeLeft < numShowTime-2)
-			 || (timeLeft > numShowTime-5 && timeLeft < 116)
-			 || (timeLeft > numShowTime-7 && timeLeft < 114)
-			 || (timeLeft > numShowTime-9 && timeLeft < 112))
-				showingTotals = false;
+			// During the first 9 s of the round the banner alternates each second between the
+			// collect prompt and the totals; see showingCollectPrompt.
+			bool showingTotals = !showingCollectPrompt(timeLeft);
 			
 			if (!isFinished && !Moo_LevelPassed.isShowing)
 			{
@@ -192,9 +217,35 @@
 		Moo_LevelPassed.show();
 	}
 
+	// Number of one-second collect prompts at the start of a round, alternating with the totals.
+	const int introPrompts = 5;
+
+	/// <summary>
+	/// True while the collect prompt should replace the totals. With L the length this round
+	/// started with, that is timeLeft in (L-1, L], (L-3, L-2), (L-5, L-4), (L-7, L-6) or
+	/// (L-9, L-8); at L = 120 these are (119,120], (117,118), (115,116), (113,114) and (111,112).
+	/// </summary>
+	static bool showingCollectPrompt(float time)
+	{
+		for (int i = 0; i < introPrompts; i++)
+		{
+			float upper = startedRoundLength - 2 * i;
+			float lower = upper - 1;
+			if (i == 0)
+			{
+				if (time > lower)
+					return true;
+			}
+			else if (time > lower && time < upper)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// This differs from resetLevel only in restarting the game number at 1. The seed is an int
-	/// from 0 to 999.
+	/// from 0 to 999. Neither one touches roundLength, so a chosen length carries over to later
+	/// rounds.
 	/// </summary>
 	public static void resetValues()
 	{
